The shared sheet helper can only give a one-sheet workbook. Any test that needs more sheets has to add them itself, and then relies on where Excel happens to insert them. Test writers should be able to ask the helper for a workbook with a given number of sheets. Existing calls must keep getting a single sheet. Collecting worksheets should also be checked on a workbook with more than two sheets.

Today NewSheet creates an Application, sets the UI language, adds a workbook and returns its first worksheet. The workbook has whatever number of sheets Excel starts it with. The only test that needs several sheets, the GetWorksheetsFromSheets one, calls xlApp.Worksheets.Add() itself. Its position is left to Excel's default, which puts the new sheet before the active one. The add-in and license tests call NewSheet as well, with and without a language ID, so the helper is the natural place for a multi-sheet option. Every test could then get a workbook of known size the same way.

I want to give NewSheet a trailing optional sheetCount that defaults to 1. After the workbook is added, the helper keeps appending sheets with Worksheets.Add(After: last sheet) until Worksheets.Count reaches sheetCount. Appending after the last sheet keeps the first sheet first, so the returned sheet is still Worksheets[1]. I considered setting Application.SheetsInNewWorkbook instead. That value is an Excel option that persists for the user, and a test helper should not rewrite it, so appending is the safer route. Because the new parameter comes after languageID and has a default, calls such as NewSheet(out xlApp) and NewSheet(out xlApp, 1041) compile unchanged. For those calls the loop condition 1 < 1 is false right away, so they get exactly the workbook they get now. The doc comment needs a sentence about the new parameter.

Two examples. NewSheet(out xlApp, sheetCount: 3) on a workbook that starts with one sheet runs the loop twice, ending with Worksheets.Count equal to 3 and returning sheet 1. NewSheet(out xlApp, 1041) runs the loop zero times and returns the single first sheet as before. If Excel were configured to start workbooks with more sheets than requested, the helper adds nothing. A Count assertion would then show that, which is better than silently trimming sheets.

For the new test I ask for three sheets and check that Worksheets.Count is 3. I then check that GetWorksheetsFromSheets returns each of the three Worksheet objects exactly once. I compare sets instead of an ordered array. The existing two-sheet test expects an order that does not obviously match tab order after a default Add, and I don't want the new case to pin an ordering I haven't confirmed. A set comparison alone would hide duplicates, so I also check that the result holds three entries. The result is probably a Worksheet array, since the existing test compares it to one, so wrapping it in a List and a HashSet should work.

The existing test stays as it is: no assertion is loosened or removed. The license and add-in tests keep calling NewSheet with the old arguments and get the same single-sheet workbook.

@@ -16,13 +16,18 @@
     {
         /// <summary>
         /// Sets the UI language before creating the workbook and returns its first sheet; the
-        /// embedded LangCodes.json maps 1041 to ja-JP.
+        /// embedded LangCodes.json maps 1041 to ja-JP. When sheetCount is above the number of
+        /// sheets a new workbook starts with, further sheets are appended after the last one, so
+        /// the returned sheet stays the first.
         /// </summary>
-        internal static Worksheet NewSheet(out Application xlApp, int languageID = 1033)
+        internal static Worksheet NewSheet(out Application xlApp, int languageID = 1033, int sheetCount = 1)
         {
             xlApp = new Application();
             xlApp.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI] = languageID;
-            return (Worksheet)xlApp.Workbooks.Add().Worksheets[1];
+            Workbook book = xlApp.Workbooks.Add();
+            while (book.Worksheets.Count < sheetCount)
+                book.Worksheets.Add(After: book.Worksheets[book.Worksheets.Count]);
+            return (Worksheet)book.Worksheets[1];
         }
 
         [Fact]
@@ -125,5 +130,18 @@
             // Both sheets come back as the Worksheet objects created above.
             Assert.Equal(new[] { first, second }, Xl_DotNetTools.GetWorksheetsFromSheets(ref sheets));
         }
+
+        [Fact]
+        public void GetWorksheetsFromSheetsTakesEachOfSeveralSheetsOnce()
+        {
+            Worksheet first = NewSheet(out Application xlApp, sheetCount: 3);
+            Sheets sheets = xlApp.Worksheets;
+            Assert.Equal(3, sheets.Count);
+            var result = new List<Worksheet>(Xl_DotNetTools.GetWorksheetsFromSheets(ref sheets));
+            // Every sheet of the workbook comes back, and none of them twice.
+            Assert.Equal(3, result.Count);
+            Assert.Equal(new HashSet<Worksheet> { first, (Worksheet)sheets[2], (Worksheet)sheets[3] },
+                new HashSet<Worksheet>(result));
+        }
     }
 }
